There is no way today to ask which way the user's current keyboard layout writes. A user who switches to a Hebrew or Arabic layout still gets left-to-right text, because nothing in the native helpers reports the input language. We want a helper that says whether the active layout writes right to left or left to right. Where the platform cannot say, it should answer neutral, as the other helpers quietly answer false. The shared text-flow values already describe the three answers. This lets the editors follow the user's language without a manual switch.

The class is a thin wrapper over a handful of user32 entry points. Each public member routes its call through `Try`, which swallows `DllNotFoundException` and `EntryPointNotFoundException` and answers false. `IdleMilliseconds` builds on that to answer null. The file also declares `TextFlow` with `Neutral`, `LeftToRight` and `RightToLeft`, but no helper produces one of those values. The missing piece is the Windows input language. Only user32 knows it through `GetKeyboardLayout`, so this class is the natural home for the question.

The call returns a keyboard layout handle, an HKL. Its low word is the language identifier of the layout. For the current thread the argument is 0. I pass 0 deliberately. Input language is per thread, and the callers will ask from the UI thread that owns the text box, which is the thread whose layout the user just switched. Turning the language identifier into a direction is something .NET already does: `CultureInfo.GetCultureInfo(lcid).TextInfo.IsRightToLeft`. That needs a `System.Globalization` import and no hand-kept table of right-to-left languages.

The existing `Try` only handles `Func<bool>`, and this call returns an `IntPtr`. I could copy the try/catch into the new member. But the rule about which exceptions mean "user32 is absent" should live in one place. So I turn the body into a generic `Try<T>` that takes the value to answer with, and keep the one-argument `Try(Func<bool>)` as a forwarder with `false`. Every existing call site passes one lambda returning bool, so overload resolution still picks the bool form. `IsIconic`, `ShowWindow` and the rest behave exactly as now, and `IdleMilliseconds` still gets false when the DLL is missing. I considered answering null here, as `IdleMilliseconds` does. But `TextFlow.Neutral` already exists and is value zero, so a nullable enum would only add a second way of saying "don't know".

On the edge cases: where user32 is missing, the generic `Try` answers `IntPtr.Zero`, and I map that straight to `Neutral`. A language identifier of 0 is also treated as `Neutral` rather than handed to `GetCultureInfo`. An identifier .NET does not recognise, such as a custom or retired locale, raises `CultureNotFoundException`. I catch that one and answer `Neutral` too. That keeps the promise that the native helpers never throw for platform reasons. I mask with `0xFFFF` after `ToInt64()`, so the result is never negative and the range exception of `GetCultureInfo` cannot arise. I do not catch anything broader, because other exceptions would point at a real bug.

Two examples show the mapping. A US English layout usually comes back as 0x04090409. The low word is 0x0409, which is en-US, and `IsRightToLeft` is false, so the answer is `LeftToRight`. A Hebrew layout comes back as 0x040D040D. The low word is 0x040D, which is he-IL, so the answer is `RightToLeft`. On Mono under Linux the P/Invoke throws `DllNotFoundException` and the answer is `Neutral`. Today none of these can be asked at all. The best a caller can do is read the UI culture, which says nothing about the layout in use.

Besides the new member and the import, the `User32` block needs the `GetKeyboardLayout` declaration returning `IntPtr` and taking a `uint` thread id. It does not need `SetLastError`, because a zero handle is all we act on. The class summary currently says a missing user32 makes each helper answer "false, or null". That stops being the whole truth once one helper answers `Neutral`, so I extend the sentence.

Nothing that callers use today changes. `SingleInstance` still gets the same booleans, the privacy code still gets its idle time and hot key results, and `DestroyIcon` is untouched. The new helper is opt-in. Wiring it into the editors, perhaps on `InputLanguageChanged`, is separate work in the forms.

A test should pin the mapping rather than the P/Invoke. On Windows, with the thread's layout set to a known language, the helper should agree with that culture's `IsRightToLeft`. Where user32 is absent, it should answer `Neutral` and not throw. A check on the existing helpers, that they still answer false without user32, guards the `Try` rework.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The user32 calls the windows make. Where user32 is absent (Mono on Linux) each one does nothing and answers
-/// false, or null, so the callers need no guard of their own.
+/// false, null or <see cref="TextFlow.Neutral"/>, so the callers need no guard of their own.
 /// </summary>
 public static class ValnovikNative
 {
@@ -41,10 +42,28 @@
         return Try(() => User32.GetLastInputInfo(ref info)) ? unchecked((uint)Environment.TickCount - info.Time) : null;
     }
 
-    private static bool Try(Func<bool> call)
+    /// <summary>
+    /// Which way the keyboard layout of the calling thread writes, so a text box can follow the language the user
+    /// types in. Neutral where Windows can't say or the layout's language is unknown to .NET.
+    /// </summary>
+    public static TextFlow KeyboardTextFlow()
+    {
+        IntPtr layout = Try(() => User32.GetKeyboardLayout(0), IntPtr.Zero);
+        int language = unchecked((int)(layout.ToInt64() & 0xFFFF));
+        if (language == 0) return TextFlow.Neutral;
+        try
+        {
+            return CultureInfo.GetCultureInfo(language).TextInfo.IsRightToLeft ? TextFlow.RightToLeft : TextFlow.LeftToRight;
+        }
+        catch (CultureNotFoundException) { return TextFlow.Neutral; }
+    }
+
+    private static bool Try(Func<bool> call) => Try(call, false);
+
+    private static T Try<T>(Func<T> call, T fallback)
     {
         try { return call(); }
-        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { return false; }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { return fallback; }
     }
 
     private static class User32
@@ -65,5 +84,6 @@
         [DllImport("user32.dll", SetLastError = true)] internal static extern bool UnregisterHotKey(IntPtr hWnd, int id);
         [DllImport("user32.dll")] internal static extern bool GetLastInputInfo(ref LastInputInfo info);
         [DllImport("user32.dll")] internal static extern bool DestroyIcon(IntPtr hIcon);
+        [DllImport("user32.dll")] internal static extern IntPtr GetKeyboardLayout(uint threadId);
     }
 }
